A person's default link goes stale when the link that holds it stops being the default. Unticking the default flag leaves the person still pointing at that link. Moving the link to someone else leaves the previous person with no default, even if just one other link remains. Unticking should clear the person's default, and a sole remaining link should take over after a move.

The rule handles a link becoming the default: the other links of the same Podsubjekt lose Vychozi, and VychoziVazba is set to the current link. The opposite direction is thin. Nothing here reacts when Vychozi goes from true to false, so the flag says no while Podsubjekt.VychoziVazba still says yes. When the link leaves an Osoba whose default it was, VychoziVazba is only set to null, whatever other links that person has.

For unticking I add a branch beside the existing one. It runs only when Vychozi itself is what changed, and only if the person's default is this very link. Checking the changed property matters: a change of Nadsubjekt on an unflagged link should not touch a default that was perhaps chosen by another route. I do not promote another link here, because unticking is a deliberate choice, and because the existing loop also sets Vychozi to false on sibling links. That probably raises this same rule for each sibling, so promoting at that point would compete with the link just chosen. Clearing is harmless there, since VychoziVazba is assigned after the loop finishes.

For a move, the person left behind made no choice at all, so a fallback is reasonable, but only an unambiguous one. If exactly one other link remains, it becomes the default; with several, picking the first would depend on collection order, so the default stays null as today. The search skips the departing link explicitly, because I am not certain that the old person's Vazby has already dropped it when the change arrives. I set both Vychozi and VychoziVazba on the takeover rather than relying on the flag to trigger the rule again, which also covers a remaining link whose flag is already true.

Take a person with links A and B, where A is the default. Unticking A today gives A.Vychozi false and VychoziVazba still A; afterwards VychoziVazba is null and B is untouched. Moving A to another person today leaves the first person with VychoziVazba null and B.Vychozi false; afterwards B.Vychozi is true and VychoziVazba is B. With a third link C, the same move still ends in null, and neither B nor C is flagged.

A test should pin down those three outcomes, plus switching the default from A to B by ticking B, which must still end with VychoziVazba equal to B and A unflagged. It should also cover unticking a link that is not the person's default, where VychoziVazba must not move, and moving away a person's only link, which must leave null. One thing still to check is deletion: if removing a link empties its Podsubjekt, the takeover probably applies there too, which seems the right result for the person who remains.

@@ -30,10 +30,16 @@
                         if (v != data) v.Vychozi = false;
                     data.Podsubjekt.VychoziVazba = data;
                 }
+                // When the flag is taken off the current default, the person is left without one.
+                else if (e.IsPropertyChanged(new[] { nameof(VazbaOsoby.Vychozi) }) && !data.Vychozi
+                    && data.Podsubjekt != null && data.Podsubjekt.VychoziVazba == data)
+                {
+                    data.Podsubjekt.VychoziVazba = null;
+                }
                 // If Podsubjekt moved away from an Osoba whose default was this link, that
-                // person's default is cleared.
+                // person's only remaining link takes over, otherwise the default is cleared.
                 if (e.IsPropertyChanged(new[] { nameof(VazbaOsoby.Podsubjekt) }) && e.OldValue is Osoba && ((Osoba)e.OldValue).VychoziVazba == data)
-                    ((Osoba)e.OldValue).VychoziVazba = null;
+                    NahraditVychoziVazbu((Osoba)e.OldValue, data);
             }
 
             if (e.Reason == IAXObjectChangedReasonEnum.Committed)
@@ -48,6 +54,27 @@
                     puvodniFirma.RefreshPopisy(true);
                 data.Nadsubjekt?.PoznamenatPosledniZmenu(null, true);
                 data.RefreshPopisy(true);
+            }
+        }
+
+        // Replaces the default of an Osoba that the given link has just left. A single remaining
+        // link becomes the default; with none or several left the person has no default.
+        private static void NahraditVychoziVazbu(Osoba osoba, VazbaOsoby odchozi)
+        {
+            osoba.VychoziVazba = null;
+
+            VazbaOsoby zbyvajici = null;
+            foreach (var v in osoba.Vazby)
+            {
+                if (v == odchozi) continue;
+                if (zbyvajici != null) return;
+                zbyvajici = v;
+            }
+
+            if (zbyvajici != null)
+            {
+                zbyvajici.Vychozi = true;
+                osoba.VychoziVazba = zbyvajici;
             }
         }
 
